When a guild boss start notice fails, the failure is hard to trace and can leave wrong data behind. If reading it stops partway, the notice keeps a mix of new and old values. If there is no guild data to update, or the callback is not the game core, handling dies with a bare null reference or cast error.

A failed read should leave the notice as it was. Read and write errors should keep their type and carry the field that failed. The two handling failures should be explicit errors stating protocol, link and times. Wire layout and successful handling stay unchanged.

I start with what happens when this notice goes wrong, because the successful path is simple and should not move. Process casts the callback to CCore, asks GuildProcessor for the guild data, writes two times into it and passes it to LoadMyGuild. UnMarshal reads three values straight into the public fields. Neither place says anything useful when a step fails, and UnMarshal also leaves a trace of the failure in the object.

The UnMarshal problem is the more serious one. Each read targets a member by ref, so the first value is already stored when the second is attempted. If the stream throws on a later field, the instance holds the new account name beside an old start time or duration. Nothing marks it as unusable. The program also keeps one instance of this class in a table under 919u; it probably serves as a prototype, but a long-lived instance is a bad place for a half-read message to settle.

Take an instance holding the name "acc1", a start time of 900 and a duration of 600, and feed it a message with "acc2" and 1500 that is cut off inside the duration. Assuming the stream throws on a short read, which I still have to check, the present lines leave "acc2", 1500 and 600, a combination the server never sent. With locals that are copied to the members only after all three reads succeed, the same input leaves "acc1", 900 and 600.

I initialise those locals from the current members rather than from fixed defaults. The stream methods take ref parameters, so in principle they may look at the incoming value, and starting from the members hands them exactly what they get now. On success the three members end up with the same values as before, read in the same order, so the wire layout is not involved.

Then there is the question of how to report which field failed. The obvious move is to catch the error and throw a new one with a better message and the old one inside. I decide against that, because the network layer probably tells an incomplete message from a broken one by exception type, and a wrapper would defeat such a catch. A plain rethrow with extra information attached keeps the type, the message and the object identity.

Exception.Data suits that purpose. I store a short text such as "UnMarshal m_dwLastTime" under a single key, then use a bare throw. The cost is that the text does not show up in the exception's ordinary string form, so whoever logs these errors has to read Data to benefit. I accept that, since the alternative risks changing control flow somewhere else for the sake of a nicer message.

There is a small trap in Data: the runtime can hand out a read-only dictionary for a few special exceptions, and writing to it would throw and hide the real failure. The helper therefore returns early when IsReadOnly is true. Losing the context in that rare case is much better than replacing the original error with one about a dictionary.

Marshal gets the same treatment for its context, since a failing write is just as anonymous today. A write cannot be made all-or-nothing from here, though: by the time the start time fails, the name has already gone into the stream. I do not try to rewind, because I would have to rely on stream behaviour I have not checked. The attached field name at least tells the reader how far the output got.

In Process the two failures are different in kind. A callback of the wrong type gives an InvalidCastException, while a null callback passes the cast and fails on the next use of oCore. Both mean that the caller supplied the wrong argument, so I turn them into one ArgumentException that names the parameter and says what arrived instead. Testing the result of an as conversion covers both cases with one condition.

Missing guild data is a matter of state rather than of arguments, so InvalidOperationException fits. I consider quietly returning instead, but that would hide a notice that currently fails loudly, and a player would simply never learn about the boss. With link 7, start time 1500, duration 600 and no guild data, the present lines raise a null reference error on the first assignment. The new message reads "PtcM2CNtf_StartGuildBoss(919) on link 7: no guild data to update (m_dwStartTime = 1500, m_dwLastTime = 600)".

Both checks sit before the first write to the guild data, so a refused notice changes neither time. I leave the account name out of the message, because protocol, link and times are enough to find the notice and an account name need not spread into error logs. I also do not judge the times themselves: a zero duration may mean something to the server, and rejecting it would be a new rule, not better error handling.

Tests should pin down the cut-off read for each of the three fields, checking that all members keep their earlier values, that the exception type is the stream's own and that the attached text names the right field. A full read should still yield all three values, and written bytes should match the current layout. For Process, a null callback, a foreign callback and missing guild data each need a check of exception type and message, and a normal notice should still reach LoadMyGuild with both times set.

@@ -3,7 +3,9 @@
  * start time and the duration, in the same order Marshal writes them. Process copies the two times
  * into the guild data held by GuildProcessor, reloads that data through LoadMyGuild, and then
  * turns on the boss-open notify flag. IsCanCache returns true, and Clone copies through a stream
- * round trip.
+ * round trip. A read that fails partway leaves the fields as they were. Marshal and UnMarshal
+ * rethrow the stream's own error with the failing field noted in its Data, and Process refuses a
+ * wrong callback or missing guild data before it changes anything.
  */
 using OBBENOR;
 using System;
@@ -15,6 +17,9 @@
      */
     public const uint PROTOCOL_TYPE = 919;
 
+    // Key in Exception.Data under which the failing step and field are stored.
+    private const string ERROR_CONTEXT_KEY = "PtcM2CNtf_StartGuildBoss";
+
     public string m_strAccountName; // 账号名
     public uint m_dwStartTime; // 开始时间
     public uint m_dwLastTime; // 持续时间
@@ -23,10 +28,19 @@
     //      dwTcpLinkID:      the tcp link ID through which this msg arrives.
     public override void Process( INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
-        CCore oCore = (CCore)pNetworkCallBack;
+        CCore oCore = pNetworkCallBack as CCore;
+        if (oCore == null)
+        {
+            string strActual = pNetworkCallBack == null ? "null" : pNetworkCallBack.GetType().Name;
+            throw new ArgumentException(DescribeFailure("callback is " + strActual + ", not CCore", dwTcpLinkID), "pNetworkCallBack");
+        }
 	    // The same guild data object is updated and then passed back to LoadMyGuild, so both new
 	    // times are in place before the reload. The notify flag is set only after that.
 	    var guildData = oCore.GuildProcessor.GetGuildData();
+	    if (guildData == null)
+	    {
+	        throw new InvalidOperationException(DescribeFailure("no guild data to update", dwTcpLinkID));
+	    }
 	    guildData.m_dwGuildBossStartTime = m_dwStartTime;
         guildData.m_dwGuildBossLastTime = m_dwLastTime;
 	    oCore.GuildProcessor.LoadMyGuild(guildData);
@@ -87,9 +101,20 @@
 		// This field order is the wire order, and UnMarshal must keep it exactly: name, start
 		// time, then duration.
 		COctetsStream _os_ = (COctetsStream) os;
-		_os_.Marshal(m_strAccountName);
-		_os_.Marshal(m_dwStartTime);
-		_os_.Marshal(m_dwLastTime);
+		string strField = "m_strAccountName";
+		try
+		{
+			_os_.Marshal(m_strAccountName);
+			strField = "m_dwStartTime";
+			_os_.Marshal(m_dwStartTime);
+			strField = "m_dwLastTime";
+			_os_.Marshal(m_dwLastTime);
+		}
+		catch (Exception oError)
+		{
+			AddErrorContext(oError, "Marshal " + strField);
+			throw;
+		}
 		return os;
 	}
 	
@@ -99,9 +124,28 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream _os_ = (COctetsStream) os;
-		_os_.UnMarshal(ref m_strAccountName);
-		_os_.UnMarshal(ref m_dwStartTime);
-		_os_.UnMarshal(ref m_dwLastTime);
+		// Read into locals first, so that a message cut off partway never leaves this instance
+		// with a mix of new and old values.
+		string strAccountName = m_strAccountName;
+		uint dwStartTime = m_dwStartTime;
+		uint dwLastTime = m_dwLastTime;
+		string strField = "m_strAccountName";
+		try
+		{
+			_os_.UnMarshal(ref strAccountName);
+			strField = "m_dwStartTime";
+			_os_.UnMarshal(ref dwStartTime);
+			strField = "m_dwLastTime";
+			_os_.UnMarshal(ref dwLastTime);
+		}
+		catch (Exception oError)
+		{
+			AddErrorContext(oError, "UnMarshal " + strField);
+			throw;
+		}
+		m_strAccountName = strAccountName;
+		m_dwStartTime = dwStartTime;
+		m_dwLastTime = dwLastTime;
 		return os;
 	}
 
@@ -115,4 +159,21 @@
 		_sb_.Marshal("}");
 		return sb;
 	}
+
+	private string DescribeFailure(string strReason, uint dwTcpLinkID)
+	{
+		return string.Format("PtcM2CNtf_StartGuildBoss({0}) on link {1}: {2} (m_dwStartTime = {3}, m_dwLastTime = {4})",
+			PROTOCOL_TYPE, dwTcpLinkID, strReason, m_dwStartTime, m_dwLastTime);
+	}
+
+	// Notes the failing step on the error itself, so callers still catch the type they expect.
+	private static void AddErrorContext(Exception oError, string strContext)
+	{
+		// A few runtime exceptions have read-only Data; writing there would hide the real error.
+		if (oError.Data.IsReadOnly)
+		{
+			return;
+		}
+		oError.Data[ERROR_CONTEXT_KEY] = strContext;
+	}
 }
